The undo/redo history keeps two copies of the same logic. Undo and Redo are near line-for-line mirrors: each checks its source stack, saves the caller's state on the opposite stack, caps that stack, pops and raises the event. Push repeats the push-then-cap pair too. The capacity trim copies the whole stack and guards its loop against a case that cannot happen. Any fix to how a step moves between stacks has to be made twice and kept in sync. The history code should have one path for that step and a plain trim, with unchanged behaviour.

Today `Undo` and `Redo` have the same shape. Each takes the lock and returns `default!` without raising anything if its source stack is empty. Otherwise it pushes `currentState` onto the other stack, calls `TrimToCapacity` on that stack and pops the result from the source. After the lock is released it raises `StateChanged`. The only difference is which stack is the source and which is the target. `Undo` reads from `_undoStack` and saves into `_redoStack`. `Redo` does the reverse. The comments explaining the empty case and the save-then-cap step sit only in `Undo`, so `Redo` carries the same logic with no explanation.

`Push` also pushes onto `_undoStack` and then trims it, the same push-then-cap pair that both step methods use on their target stack. So three places have to agree that a push onto a history stack is always followed by a trim.

The plan is to give the pair a name with a small private helper, `PushCapped`, that pushes a state and trims the stack. A second helper, `Transfer`, takes a source stack, a target stack and the caller's current state and holds the body that `Undo` and `Redo` share today. `Undo` becomes a call to `Transfer(_undoStack, _redoStack, currentState)`, and `Redo` the same with the stacks swapped. The comments from `Undo` move into `Transfer` and are worded for either direction, so they no longer describe only one of the two.

I considered keeping the two methods and adding a boolean direction flag to one of them. Passing the two stacks directly is clearer. The helper then does not need to know which direction it serves, and the arguments state the direction at each call site. I also considered a helper that returns a bool with an out parameter, so each public method could raise the event itself. That would spread the raising back across both callers, which is the duplication I want to remove. `Transfer` therefore takes the lock, returns early on an empty source, and raises `StateChanged` after the lock is released, exactly as both methods do now.

The order inside the lock stays as it is. The target is pushed and trimmed before the source is popped. The two stacks are distinct objects in both calls, so trimming the target cannot affect the pop. The early return still happens before anything is pushed, so an empty history still changes nothing and raises nothing. Both public methods still return `default(T)` in that case. For `MainViewModel`'s string history and for the component editor's list history, that default is null, as before.

`TrimToCapacity` is the second thing to simplify. It returns early when `stack.Count <= _maxCapacity`, so past that guard the count is strictly greater than `_maxCapacity`. The loop bound `System.Math.Min(items.Count - 1, _maxCapacity - 1)` is therefore always `_maxCapacity - 1`, and the `Min` only suggests a case that cannot occur. The method also copies the whole stack with `ToList` even though only the newest `_maxCapacity` items survive.

I replace the copy with `stack.Take(_maxCapacity).ToArray()`. That holds exactly the items that are kept, newest first, because enumerating a `Stack<T>` goes from the top. The stack is cleared and those items are pushed back from the last index down to zero, which restores their order. `System.Linq` is already imported and `ToList` came from it, so `Take` and `ToArray` need no new import. The comment that walks through the capacity-2 example is reworded to describe the kept array rather than the full list.

Here is the first example under the present code. Capacity is 2, `_undoStack` is [B, A] with B on top, and `Push(C)` is called. The stack becomes [C, B, A]. Trimming copies it to a list [C, B, A] and computes `Min(2, 1) = 1`, so it pushes B and then C. The result is [C, B]. Under the new lines, `PushCapped` pushes C and gets [C, B, A]. `Take(2)` gives [C, B], and pushing index 1 and then index 0 gives [C, B]. The result is the same and A is dropped in both cases. `_redoStack` is still cleared after the push in `Push`, as it is now.

The second example is `Undo(X)` with `_undoStack` [C, B] and an empty `_redoStack`. Today X is pushed onto the redo stack, which is not over capacity, and C is popped, leaving [B]. The event fires and C is returned. Through `Transfer(_undoStack, _redoStack, X)` the same happens in the same order: `PushCapped(_redoStack, X)`, then `_undoStack.Pop()` returns C, then the event. `Redo(Y)` from that state pushes Y onto `_undoStack`, giving [Y, B], and returns X from the redo stack. That is what the present `Redo` body does.

The constructor's fallback still turns a non-positive capacity into 50, so `_maxCapacity` is always at least 1. `Take` therefore never receives zero and the trimmed stack always keeps its newest item. A capacity of 1 keeps exactly the top element, as the old loop did with a bound of 0. `PushCapped` and `Transfer` are private, so the public surface (`Push`, `Undo`, `Redo`, `Clear` and the counters) keeps its signatures. The open-generic registration and both view models compile unchanged. `Transfer` only runs inside the lock that `Undo` and `Redo` took before, so thread safety does not change. The event is still raised outside the lock.

Existing tests should pass as they are, and a few cases are worth pinning down. Undo and Redo on empty stacks should return default and raise no event. A round trip of Push(A), Push(B), Undo(C) and then Redo(the result) should give back C and leave two items on the undo side and none on the redo side. With a capacity of 2, three pushes should leave the two newest states with the newest on top. Repeated undos that overflow the redo stack should cap it at the same limit and drop its oldest entry.

@@ -124,11 +124,9 @@
     {
         lock (_syncRoot)
         {
-            _undoStack.Push(state);
+            PushCapped(_undoStack, state);
             // A new state starts a new branch, so the old redo states no longer follow from it.
             _redoStack.Clear();
-
-            TrimToCapacity(_undoStack);
         }
 
         // Raised outside the lock so handlers do not hold up other threads' history calls.
@@ -138,59 +136,54 @@
     /// <inheritdoc />
     public T Undo(T currentState)
     {
+        return Transfer(_undoStack, _redoStack, currentState);
+    }
+
+    /// <inheritdoc />
+    public T Redo(T currentState)
+    {
+        return Transfer(_redoStack, _undoStack, currentState);
+    }
+
+    /// <inheritdoc />
+    public void Clear()
+    {
+        lock (_syncRoot)
+        {
+            _undoStack.Clear();
+            _redoStack.Clear();
+        }
+
+        RaiseStateChanged();
+    }
+
+    private T Transfer(Stack<T> source, Stack<T> target, T currentState)
+    {
         T result;
         lock (_syncRoot)
         {
-            if (_undoStack.Count == 0)
-            {
-                // An empty stack returns default(T), which is null for reference types, and raises
-                // no event.
+            if (source.Count == 0)
+            {
+                // An empty source stack returns default(T), which is null for reference types, and
+                // raises no event.
                 return default!;
             }
 
-            // The current state is saved so that Redo can return to it; the redo stack is capped
-            // the same way.
-            _redoStack.Push(currentState);
-            TrimToCapacity(_redoStack);
-
-            result = _undoStack.Pop();
+            // The current state is saved on the opposite stack so that the reverse step can return
+            // to it; that stack is capped like any other push.
+            PushCapped(target, currentState);
+
+            result = source.Pop();
         }
 
         RaiseStateChanged();
         return result;
     }
 
-    /// <inheritdoc />
-    public T Redo(T currentState)
-    {
-        T result;
-        lock (_syncRoot)
-        {
-            if (_redoStack.Count == 0)
-            {
-                return default!;
-            }
-
-            _undoStack.Push(currentState);
-            TrimToCapacity(_undoStack);
-
-            result = _redoStack.Pop();
-        }
-
-        RaiseStateChanged();
-        return result;
-    }
-
-    /// <inheritdoc />
-    public void Clear()
-    {
-        lock (_syncRoot)
-        {
-            _undoStack.Clear();
-            _redoStack.Clear();
-        }
-
-        RaiseStateChanged();
+    private void PushCapped(Stack<T> stack, T state)
+    {
+        stack.Push(state);
+        TrimToCapacity(stack);
     }
 
     private void TrimToCapacity(Stack<T> stack)
@@ -200,14 +193,15 @@
             return;
         }
 
-        // ToList yields the newest item first. With a capacity of 2 and [C, B, A] (top first), the
-        // loop pushes B and then C, so C stays on top and the oldest item A is dropped.
-        var items = stack.ToList();
+        // Take yields the newest items first. With a capacity of 2 and [C, B, A] (top first), the
+        // kept items are [C, B]; pushing them back from the end puts B down first and C on top,
+        // and the oldest item A is dropped.
+        var kept = stack.Take(_maxCapacity).ToArray();
         stack.Clear();
 
-        for (int i = System.Math.Min(items.Count - 1, _maxCapacity - 1); i >= 0; i--)
-        {
-            stack.Push(items[i]);
+        for (int i = kept.Length - 1; i >= 0; i--)
+        {
+            stack.Push(kept[i]);
         }
     }
 
